The sequence number in placeholder formats can only count up by one per call. Outputs that need numbering in steps of ten (to leave gaps for later insertions) or counting down cannot be produced without post-processing. Let whoever creates the parser choose how far the number moves after each call. Existing callers that pass only a file name and a start value must keep numbering 1, 2, 3….

Each `Parse` call builds a `PlaceholderHandler` with the current `Counter` and applies `Counter++` in the same expression. The handler gets the old value and the parser is left one higher. The increment of one is fixed. The header comment says so too: successive calls are numbered initial, initial+1, and so on. The constructor only lets a caller choose where the sequence starts, not how it advances. That is the gap. Numbering by tens, or a descending sequence, cannot be expressed.

I want the amount to be a third constructor parameter, `step`, defaulting to 1. Then `new PlaceholderParser(OutputFileName, 1)` in the file and PDF plotters, and `new PlaceholderParser("drawing", 7)` in the rules tests, behave exactly as now. Two alternatives are worse. A settable `Counter` would push the arithmetic onto every caller. Letting the `#` token read an increment from its `:` default would tie the step to one token, when one format can hold several `#` tokens. The comment in `HandleToken` says the default is ignored there, and that stays true. The step belongs to the parser, because the parser owns the counter. I store it in a readonly field and expose it read-only as `Step` next to `Counter`.

`Parse` must keep the same order of effects. The handler receives the pre-step value, and the counter moves before the format is expanded, as it does today. So a format that throws `BadTokenException` still uses up its number, just as `Counter++` does now. I split the expression into building the handler with `Counter`, then `Counter += _step`. That reads better than hiding a compound assignment inside the argument list. The `Counter` summary stays correct, since it still names the number the next call will use. The header comment has to describe the configurable step instead of initial+1.

Edge cases. A step of zero is allowed and gives every call the same number. That is a legitimate choice, so I do not reject it. A negative step counts down. Once the number goes below zero, the padded format adds a sign: with "###", -7 becomes "-007". That is standard `int.ToString` behaviour and needs no special handling. Overflow wraps exactly as `Counter++` would in an unchecked context.

Take `new PlaceholderParser("drawing", 7, 10)` with "${###}". Today there is no step option, and `new PlaceholderParser("drawing", 7)` gives "007" then "008", leaving `Counter` at 9. With a step of 10 the calls give "007" then "017", and `Counter` is 27. A test should pin this, plus a step of -3 from 1 giving "1" then "-2" for "${#}". The existing assertions, including `Counter` being 9 after two default-step calls, must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Expands "${...}" placeholders in a format string using a title's values, a file name and a
  * running number. Each Parse call builds a fresh handler with the current counter and then
- * increments it, so successive calls are numbered initial, initial+1, and so on.
+ * advances it by the configured step (1 unless given), so successive calls are numbered
+ * initial, initial+step, initial+2*step, and so on. A zero step repeats the same number and a
+ * negative step counts down.
  */
 using System;
 using System.Linq;
@@ -59,11 +61,13 @@
         }
 
         private readonly string _fileNameWithoutExtension;
+        private readonly int _step;
 
-        public PlaceholderParser(string fileNameWithoutExtension, int initial = 1)
+        public PlaceholderParser(string fileNameWithoutExtension, int initial = 1, int step = 1)
         {
             _fileNameWithoutExtension = fileNameWithoutExtension;
             Counter = initial;
+            _step = step;
         }
 
         /// <summary>
@@ -71,9 +75,17 @@
         /// </summary>
         public int Counter { get; private set; }
 
+        /// <summary>
+        /// The amount added to Counter after each Parse call.
+        /// </summary>
+        public int Step => _step;
+
         public string Parse(string format, ITitle title)
         {
-            var parser = new GenericTokenParser("${", "}", ":", new PlaceholderHandler(title, _fileNameWithoutExtension, Counter++));
+            var handler = new PlaceholderHandler(title, _fileNameWithoutExtension, Counter);
+            Counter += _step;
+
+            var parser = new GenericTokenParser("${", "}", ":", handler);
 
             return parser.Parse(format);
         }
